Label printing silently garbles labels when an article field contains the field separator or a line break. The data file that BarTender reads is built by joining values with the configured separator, one record per line, with no protection at all. A description such as "Skruv; M6", or a multi-line text, shifts the following fields or starts a bogus extra record, and the wrong text lands on the label. Every record should stay on exactly one line with as many fields as the header. Whenever the data has to be adjusted for that, it should show up in the log.

Today WriteDataFile collects every key of every record with Distinct, in the order the keys are first met. It writes them as the header line joined by Globals.Instance.Settings.FileSeparator. Then for each record it writes the values in the same key order, turning a missing or null value into an empty string, and ends each record with AppendLine. Print then points the template's TextFile connection at that file. It sets FieldDelimiter to the same separator and UseFieldNamesFromFirstRecord to true. So BarTender splits every line on the separator and every record on the line break, and nothing else.

That is the weakness. Neither the names nor the values are checked for the two characters the format depends on. Article data is free text typed by people, so both can easily turn up. Take separator ";" and a record with Artikel = "Skruv; M6" and Text = "Rad1\r\nRad2". The file gets the header "Artikel;Text", then the line "Skruv; M6;Rad1", then a line "Rad2". BarTender reads this as two records. The first has Artikel "Skruv", Text " M6" and a stray third field "Rad1". The second is a record whose Artikel is "Rad2". The user gets two wrong labels and no hint of why. A key containing the separator breaks the header in the same way and shifts every field name after it.

The natural fix in CSV land is to quote fields and double embedded quotes. The format here is defined by the template's text database, though, and Print deliberately sets only the file, the delimiter and the header flag. Whether and how the template is set up to strip a text qualifier is not something this class controls or can rely on. If I start writing quotes, a template that does not expect them prints the quote characters on the label. That is a worse failure, because it hits every value, not only the odd ones. Changing the separator per print is no option either. It is a user setting, and other parts of the program probably rely on it. So I sanitise instead. The format stays exactly as it is, and the only values that change are ones that would have been corrupted anyway.

The sanitising goes into a new private static helper, CleanField(text, separator). It first replaces every line break with a space. The breaks live in a static array LineBreaks holding "\r\n", "\r" and "\n" in that order, so a Windows line break becomes one space and not two. After that it replaces every occurrence of the separator. The replacement is a space, except when the separator itself contains a space. Then I use an underscore, because replacing a space with a space would leave the separator in place. Breaks go before the separator for the same reason. With a space separator, a line break first becomes a space and that space then becomes an underscore, so nothing survives that could split the line.

The helper has to tolerate the separator values the setting may hold. String.Replace throws on an empty oldValue, so the separator part only runs when the separator is not null or empty. For such a setting, String.Join already writes no delimiter at all, and stripping line breaks is all that can be done. A null or empty text gives back an empty string. A tab separator needs no special case: a tab inside a value becomes a space, and the tab between fields stays. A multi-character separator such as "||" works left to right, so "a|||b" becomes "a |b", and no "||" is left.

In WriteDataFile the keys themselves still come from the records unchanged, because lookups with TryGetValue must use the original keys. What changes is the header. It is written from a parallel list, names, holding the cleaned version of each key. The position of every name still matches the position of its values. Cleaning can make two different keys equal, for example "Art nr" and "Art;nr" with ";" as separator. I keep both columns so the field count still matches. I log that the name occurs more than once, because BarTender will then see the field twice and the template author needs to know. A renamed key is logged with its old and new name, since a template that refers to the raw name will no longer find it.

For values, I first take the string exactly as today: the value's ToString() when the key exists and the value is not null, otherwise an empty string. I coalesce the result with "" because a ToString() that returns null would otherwise be counted as changed. Then the string goes through CleanField and is counted when the result differs. Clean values, which are the normal case, produce the same bytes as before. That matters for templates and for anyone who keeps the file with SaveDataSource to compare against.

WriteDataFile now returns the number of names and values it had to change, and Print logs one summary event through AddEvent with EventCode.Bartender when that number is above zero. I do not log every single value. A batch of articles with multi-line descriptions would flood the log with near-identical lines, while the renamed header fields are rare and worth naming individually. Everything else in Print stays as it is. The early return for an empty list, the error handling in the catch, the deletion of the data file in finally and the boolean result are all unchanged. So the call with Globals.GetDefaultLabelFile(label), records and PrinterName still gets true exactly when BarTender reports Result.Success.

The summary comments have to follow. The comment on WriteDataFile describes the file as names and values joined by the separator. That is still true, but it now needs the cleaning rule and the new return value. Print's comment states what lands in the data file, so it gets a sentence about line breaks and separators being replaced and logged. CleanField gets its own comment spelling out the space/underscore rule and the empty-separator case, so nobody has to reverse-engineer it from the code.

With the example from before, the new file holds "Artikel;Text" followed by the single line "Skruv  M6;Rad1 Rad2". There are two spaces between "Skruv" and "M6", because the original space after the semicolon is kept. BarTender reads one record with Artikel "Skruv  M6" and Text "Rad1 Rad2". WriteDataFile returns 2, and one summary event is logged. A record like Artikel = "Mutter", Text = "M6" writes "Mutter;M6" exactly as today, returns 0 and logs nothing extra.

Tests should pin this down through the data file. The existing tests print with a template and already read GetDataFile(), so keeping the file via SaveDataSource makes it possible to read it back. One case should use a value containing the separator and one a "\r\n" break. Both must give a header plus one line with the header's field count. A space separator should turn an inner space into an underscore. A key containing the separator should come out renamed in the header. A record set without special characters must produce a byte-identical file to today's. The printed result must stay true in all these cases. An empty record list must still return false before any file is written.

One thing I leave alone is the file encoding and the deletion policy. Both are outside this problem, and changing them would alter what saved data and existing templates expect. The separator setting and the TextFile properties Print sets are untouched as well. Only the content of individual fields changes, and only when it would have broken the line structure anyway.

@@ -19,6 +19,12 @@
         /// </summary>
         public static readonly string DataFileName = "EtikettData.txt";
 
+        /// <summary>
+        /// Line breaks that would split a record over several lines of the data file; "\r\n" first
+        /// so that a Windows line break becomes a single space.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
         private static BartenderController instance = null;
 
         public static BartenderController Instance
@@ -42,8 +48,9 @@
         /// <summary>
         /// Writes the records to the data file, prints them with the label template on printername
         /// (Settings.DefaultPrinter when empty) and removes the data file unless
-        /// Properties.Settings.Default.SaveDataSource is on. Errors are logged, never thrown;
-        /// returns true when BarTender printed.
+        /// Properties.Settings.Default.SaveDataSource is on. Line breaks and the separator inside
+        /// field names and values are replaced before writing (see CleanField) and the number of
+        /// changed fields is logged. Errors are logged, never thrown; returns true when BarTender printed.
         /// </summary>
         public bool Print(string labelfile, List<Dict> records, string printername)
         {
@@ -57,7 +64,9 @@
             string datafile = GetDataFile();
             try
             {
-                WriteDataFile(datafile, records);
+                int cleaned = WriteDataFile(datafile, records);
+                if (cleaned > 0)
+                    LogController.Instance.AddEvent(string.Format("{0} fältnamn eller värden innehöll radbrytningar eller fältavgränsaren och skrevs om", cleaned), LogController.EventCode.Bartender);
 
                 string printer = string.IsNullOrEmpty(printername) ? Globals.Instance.Settings.DefaultPrinter : printername;
                 LogController.Instance.AddEvent(string.Format("Skriver ut {0} etikett(er) med {1}", records.Count, labelfile), LogController.EventCode.Bartender);
@@ -121,27 +130,74 @@
         /// <summary>
         /// First line the field names (every key in the order first met), then one line per record,
         /// values joined by Settings.FileSeparator; a missing or null value is an empty field.
-        /// </summary>
-        private static void WriteDataFile(string filename, List<Dict> records)
+        /// Names and values go through CleanField, so every line holds exactly one record with as many
+        /// fields as the header. Returns how many names and values CleanField had to change.
+        /// </summary>
+        private static int WriteDataFile(string filename, List<Dict> records)
         {
             string separator = Globals.Instance.Settings.FileSeparator;
             List<string> keys = records.SelectMany(r => r.Keys).Distinct().ToList();
+            int cleaned = 0;
+
+            // The header uses the cleaned names; the records are still looked up with the original keys.
+            List<string> names = new List<string>();
+            foreach (string key in keys)
+            {
+                string name = CleanField(key, separator);
+                if (name != key)
+                {
+                    cleaned++;
+                    LogController.Instance.AddEvent(string.Format("Fältnamnet \"{0}\" skrivs som \"{1}\"", key, name), LogController.EventCode.Bartender);
+                }
+                // Two keys can end up with the same name; BarTender then sees the field twice.
+                if (names.Contains(name))
+                    LogController.Instance.AddEvent(string.Format("Fältnamnet \"{0}\" förekommer mer än en gång", name), LogController.EventCode.Bartender);
+                names.Add(name);
+            }
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join(separator, keys));
+            sb.AppendLine(string.Join(separator, names));
             foreach (Dict record in records)
             {
                 List<string> values = new List<string>();
                 foreach (string key in keys)
                 {
                     object value;
-                    values.Add(record.TryGetValue(key, out value) && value != null ? value.ToString() : "");
+                    string text = (record.TryGetValue(key, out value) && value != null ? value.ToString() : "") ?? "";
+                    string field = CleanField(text, separator);
+                    if (field != text)
+                        cleaned++;
+                    values.Add(field);
                 }
                 sb.AppendLine(string.Join(separator, values));
             }
 
             Directory.CreateDirectory(Globals.Instance.GetLocalAppDataDir());
             File.WriteAllText(filename, sb.ToString());
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Returns text with every line break replaced by a space and then every occurrence of
+        /// separator replaced by a space, or by an underscore when separator itself holds a space.
+        /// Null gives an empty string; an empty separator replaces only the line breaks.
+        /// </summary>
+        private static string CleanField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string result = text;
+            foreach (string linebreak in LineBreaks)
+                result = result.Replace(linebreak, " ");
+
+            if (!string.IsNullOrEmpty(separator))
+            {
+                string replacement = separator.Contains(" ") ? "_" : " ";
+                result = result.Replace(separator, replacement);
+            }
+
+            return result;
         }
     }
 }
